The in-app browser has no way to go back. Once a reader follows a link inside the page, the only control is the close button, which throws away the whole visit. On Android the hardware back button also closes the page instead of returning to the previous web page.

The bar should offer a back control that appears only when there is an earlier page to return to. The hardware back button should step back through the visited pages and close the browser only when no history is left. The close button, the title and loading text, and the iOS padding should behave as they do now.

The page is a modal browser. Under a coloured bar it holds a `WebView` loaded from `passedUrl`. The bar holds a close image wrapped in `CloseButtonStack` and the `LoadingLabel`. The label switches to `AppResources.Browser_Loading` on every `Navigating` and back to `_passedTitle` on every `Navigated`. The existing comment already says that `Navigating` fires again for each link followed inside the page, so the page expects readers to browse within it. Once they do, though, nothing lets them return. The only gesture recogniser on the page is the close tap, which calls `Navigation.PopModalAsync()`.

The cause is that the `WebView` is a local variable in the constructor. Nothing after the constructor can ask it about its history or tell it to go back. The page also does not override `OnBackButtonPressed`. On Android the hardware back key on a modal page therefore takes the default path and pops the modal, wherever the reader is in the web history.

Take an example. The page opens on address A and the reader taps a link to B. Today `Navigating` sets the label to the loading text and `Navigated` sets it back to the title. The reader now sees B with the same bar as before. Pressing the hardware back key closes the browser and returns to the list the page was opened from. Tapping the close image does the same. Page A cannot be reached again without reopening the entry. With the new code, once B has loaded, `WebOnEndNavigating` sees `_webView.CanGoBack` as true and shows the back arrow. A tap on it, or the hardware back key, calls `GoBack()`. That loads A, fires `Navigating` and `Navigated` again, restores the title and, since A is the first entry, hides the arrow. A second hardware back press then finds `CanGoBack` false and falls through to `base.OnBackButtonPressed()`, which closes the modal as it does today.

To make this possible I keep the web view in a readonly field, `_webView`, assigned in the constructor where the local is built now. The two event subscriptions and the `mainStack` insertion switch to the field. The back control is a readonly `_backButtonStack` built next to `CloseButtonStack`, and I add it to `navStack` straight after the close stack. The order becomes close, back, title, which keeps close in its familiar corner position.

For the arrow itself I use a white `Label` showing a single angle-quote glyph, not an `Image`. The close button relies on a bundled PNG. A second picture would need a new asset in every platform project, which this class cannot guarantee. A glyph in the same white as `LoadingLabel` needs nothing outside the class. It is sized with the same 35 by 35 request as the close image, so the bar keeps its proportions. The padding mirrors the close stack's vertical 10 units, with no left inset because it already sits next to the close stack.

I considered a toolbar item instead of a widget in the bar. The page is pushed bare with `PushModalAsync` from both places that open it, not wrapped in a `NavigationPage`, so there is no toolbar to put anything on. That is also why the page draws its own bar. Running script in the page to call the browser's history was another option, but `WebView` already exposes `CanGoBack` and `GoBack()`. Those are the supported way to do this and they work the same on both platforms.

Visibility is driven from the `Navigated` handler. That is the point at which the platform renderer has probably updated `CanGoBack` for the page that just finished. Reading it in `Navigating` would see the value for the page being left. The stack starts hidden because before the first load there is nothing to go back to. A false value on the first `Navigated` keeps it hidden, so on a fresh page the bar looks exactly as it does today. Hiding the stack, rather than showing a dimmed arrow, also leaves the label as the only centred element in the common case where the reader never follows a link.

`Navigated` fires whatever the result of the navigation, and the comment already says so. A failed load still refreshes the arrow. If the reader follows a link that fails, the history probably still holds the earlier page, and the arrow lets them get back to it rather than stranding them on an error. That is better than today, where a failed link leaves close as the only way out.

Tapping goes through a small `GoBackInWebView` helper that checks `CanGoBack` again before calling `GoBack()`. The arrow is hidden only after `Navigated`, so a fast double tap could otherwise arrive while a back navigation is in flight. The recheck turns such a tap into nothing instead of relying on the platform to ignore a call with no history. `OnBackButtonPressed` does the same check inline because it must return whether it handled the press. It returns true after going back and otherwise defers to the base implementation, so the hardware key keeps its present closing behaviour once the history is empty. On iOS there is no hardware back key and the override is simply never called. There the on-screen arrow is the only new path.

Redirects deserve a thought. If the first address redirects, the platform may record the pre-redirect entry in history. `CanGoBack` can then be true on the very first `Navigated`, and going back bounces straight into the redirect again. That is platform behaviour I cannot fully steer from here. It is still no worse than today, because close still leaves at any time and the hardware key reaches the base handler once history runs out. A loop would need the platform to keep re-adding entries, which it probably does not do for a plain HTTP redirect.

Nothing the callers depend on moves. Both push with `new BrowserPage(name, url)` through `PushModalAsync`. The constructor signature, the public `LoadingLabel` field and the two empty animation methods stay as they are, and the iOS safe-area block is untouched. The label texts are unchanged: loading while `Navigating`, the passed title after `Navigated`. The new arrow uses a literal glyph and adds no resource string.

The header comment and the comment above the event subscriptions both describe the page's controls and handlers. I bring them up to date so they mention the back control, its visibility rule and the hardware key, and both new fields get short summaries in the style of the existing `_passedTitle` one.

A UI test on Android should pin down several things. Opening the page shows no arrow. Following one link shows the arrow. One hardware back press returns to the first address with the arrow hidden and the page still open. A second press closes the modal. On iOS the same sequence with on-screen taps should show the arrow after the link and hide it after tapping it. A further check should confirm that the close button still pops the page from any depth of history, and that the label still shows the passed title after every completed load.

@@ -1,8 +1,11 @@
 /*
- * Modal page that shows a web address in a WebView under a coloured bar holding a close button and
- * a label. The label shows the loading text while a page loads and the passed title once it has
- * loaded. Tapping the close button pops the page off the modal stack, so the page has to be pushed
- * with PushModalAsync. On iOS the bar is padded so it sits clear of the status bar.
+ * Modal page that shows a web address in a WebView under a coloured bar holding a close button,
+ * a back button and a label. The label shows the loading text while a page loads and the passed
+ * title once it has loaded. The back button only shows once the WebView has a page to go back to,
+ * and tapping it steps back through the pages visited inside the WebView. The hardware back button
+ * on Android does the same, and only closes the page when there is no history left. Tapping the
+ * close button pops the page off the modal stack, so the page has to be pushed with
+ * PushModalAsync. On iOS the bar is padded so it sits clear of the status bar.
  */
 using Xamarin.Forms;
 
@@ -15,6 +18,16 @@
         /// Kept so the bar label can go back to the title after each load.
         /// </summary>
         readonly string _passedTitle;
+
+        /// <summary>
+        /// Kept so the back button and the hardware back button can walk the WebView history.
+        /// </summary>
+        readonly WebView _webView;
+
+        /// <summary>
+        /// Holds the back arrow; hidden while the WebView has no page to go back to.
+        /// </summary>
+        readonly StackLayout _backButtonStack;
 
         public Label LoadingLabel;
         public BrowserPage(string iPassedTitle,string passedUrl)
@@ -70,6 +83,29 @@
             };
             CloseButtonStack.GestureRecognizers.Add(tap);
 
+            var BackButton = new Label
+            {
+                Text = "\u2039",
+                TextColor = Color.White,
+                FontSize = 34,
+                WidthRequest = 35,
+                HeightRequest = 35,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            _backButtonStack = new StackLayout() { Orientation = StackOrientation.Horizontal };
+            _backButtonStack.Children.Add(BackButton);
+            _backButtonStack.Padding = new Thickness(0, 10, 10, 10);
+            // Nothing to go back to before the first page has loaded.
+            _backButtonStack.IsVisible = false;
+
+            var backTap = new TapGestureRecognizer();
+            backTap.Tapped += (s, e) =>
+            {
+                GoBackInWebView();
+            };
+            _backButtonStack.GestureRecognizers.Add(backTap);
+
             LoadingLabel = new Label
             {
                 Text = AppResources.Browser_Loading,
@@ -84,10 +120,11 @@
 
 
             navStack.Children.Add(CloseButtonStack);
+            navStack.Children.Add(_backButtonStack);
             navStack.Children.Add(LoadingLabel);
 
 
-            var webView = new WebView
+            _webView = new WebView
             {
                 Source = new UrlWebViewSource
                 {
@@ -97,15 +134,15 @@
             };
 
             // Navigating fires again for each link followed inside the page and switches the label
-            // back to the loading text. Navigated restores the title whatever the result of the
-            // navigation.
-            webView.Navigating += WebOnNavigating;
-            webView.Navigated += WebOnEndNavigating;
+            // back to the loading text. Navigated restores the title and shows or hides the back
+            // button whatever the result of the navigation.
+            _webView.Navigating += WebOnNavigating;
+            _webView.Navigated += WebOnEndNavigating;
 
 
             var mainStack = new StackLayout { Padding = new Thickness(0, 0, 0, 0) };
             mainStack.Children.Add(navStack);
-            mainStack.Children.Add(webView);
+            mainStack.Children.Add(_webView);
             Content = mainStack;
 
         }
@@ -118,6 +155,29 @@
         void WebOnEndNavigating(object sender, WebNavigatedEventArgs e)
         {
             LoadingLabel.Text = _passedTitle;
+            // CanGoBack is up to date once the navigation has finished.
+            _backButtonStack.IsVisible = _webView.CanGoBack;
+        }
+
+        void GoBackInWebView()
+        {
+            // Checked again in case the button is tapped while a back navigation is still running.
+            if (_webView.CanGoBack)
+            {
+                _webView.GoBack();
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Step back through the pages followed inside the WebView first, and only let the
+            // default handling close the modal page once there is no history left.
+            if (_webView.CanGoBack)
+            {
+                _webView.GoBack();
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         public void OnAnimationStarted(bool isPopAnimation)
